The business summary page asks for its report exactly once, while it is being opened. If that request fails, for example because the phone is briefly offline, nothing on the page lets the user ask again; they have to leave and reopen it. Please give the page a "Refresh" toolbar button that requests the report again for the same report type. It should not be usable while a request is still running, and a refresh that fails should tell the user so. Opening the page should behave as it does now, including staying quiet on failure.

The constructor calls BusinessReport(type) once and does not wait for it. The type argument is not kept anywhere in the constructor, so once that call has gone out the page has no means of repeating it. BusinessReport is async void and its catch only evaluates ex.Message.ToString(), so a failed request ends without a trace: the page stays up and the user is left with whatever the labels held before. The gap is less the failure itself than the lack of any way to recover from it in place.

A toolbar item suits this page because it can be built entirely in the constructor, with no change to the markup. Pull-to-refresh would mean wrapping the layout in another container, which is a larger step for the same benefit. Repeating the request every time the page appears would be another route, but it would send requests nobody asked for and would double the first one, since the constructor already sends it.

The refresh needs two facts that an async void method cannot hand back: when the request is over and whether it worked. I therefore move the body into a private LoadReport that returns Task<bool>, and keep BusinessReport public with the same signature as a thin wrapper that awaits it and ignores the answer. Anything that calls BusinessReport still compiles and still gets a silent failure. RefreshReport is the second consumer, and it is the only one that shows an alert when the answer is false.

LoadReport answers true in one spot only, right after lbl_process is cleared inside the success branch. Everything else reaches the single return false at the end: a reply whose status does not match, and any exception that lands in the catch. From the user's side both mean the same thing, that the report was not refreshed, so one message covers them. The label handling on success stays exactly as it is.

To keep a second request from starting on top of a running one, the button is bound to a Command whose can-execute check reads _LoadsRunning. I prefer a counter to a flag because BusinessReport is public: if another call overlaps the first, a flag would be cleared by whichever finishes first and the button would come back too early. The counter goes up before the try and comes down in a finally, so no outcome can leave the button stuck. Order matters in the constructor too: LoadReport touches the command before its first await, so the command has to exist before BusinessReport(type) is called.

Take a page opened with type 2 while the phone is offline. Under the present lines the request throws, the catch swallows it, and that is the end. Under the new lines the same opening takes _LoadsRunning from 0 to 1 and back to 0, still without a message, and Refresh becomes usable. If the user taps it while still offline, LoadReport(2) returns false and the alert appears. If the connection is back and the status matches, it returns true, the labels are cleared as on a normal load, and no alert is shown.

The constructor comment says that errors end in BusinessReport's own catch; that catch now belongs to LoadReport, so the comment has to follow. The summary at the top should mention the on-demand request as well. Task needs the System.Threading.Tasks import. One thing still has to be checked on a device: a toolbar item only shows when the page sits inside a navigation page, which is probably how it is opened.

A test should pin down that the command cannot execute while a load is pending and can again after success, after a non-matching status and after an exception. It should also confirm that a failed opening raises no alert while a failed refresh raises exactly one, and that the refresh passes on the same type the page was constructed with.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms page that, when built, posts the signed-in user's push-registration details as
  * JSON to the business-report endpoint and, if the reply's status is a success, blanks five
- * summary labels. Showing the page also logs a screen-tracking event.
+ * summary labels. A "Refresh" toolbar item repeats that request on demand and tells the user if it
+ * fails. Showing the page also logs a screen-tracking event.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuadaRo.viewModel;
@@ -18,11 +20,17 @@
     public partial class BusinessSummery : ContentPage
     {
         HttpClient _Client = new HttpClient();
+        readonly Command _RefreshCommand;
+        // Number of report requests under way; refreshing is only possible while it is zero.
+        int _LoadsRunning;
         public BusinessSummery(int type)
         {
             InitializeComponent();
+            // Must exist before the first load, which already updates its enabled state.
+            _RefreshCommand = new Command(() => RefreshReport(type), () => _LoadsRunning == 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = _RefreshCommand });
             // Not awaited, so the constructor returns before the request finishes; any error ends
-            // in BusinessReport's own catch.
+            // in LoadReport's own catch.
             BusinessReport(type);
         }
         protected override async void OnAppearing()
@@ -31,6 +39,21 @@
         }
         public async void BusinessReport(int type)
         {
+            await LoadReport(type);
+        }
+        // Runs when the user asks for the report again; unlike the load on opening, a failure is shown.
+        async void RefreshReport(int type)
+        {
+            if (!await LoadReport(type))
+            {
+                await DisplayAlert("Refresh", "The business report could not be refreshed. Please try again.", "OK");
+            }
+        }
+        // Returns true only if the reply's status is a success; errors are caught and give false.
+        async Task<bool> LoadReport(int type)
+        {
+            _LoadsRunning++;
+            _RefreshCommand.ChangeCanExecute();
             try
             {
                 // UserID must already be stored in Application properties as a numeric string, or
@@ -60,12 +83,19 @@
                     lbl_win.Text = "";
                     lbl_lost.Text = "";
                     lbl_process.Text = "";
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
             }
+            finally
+            {
+                _LoadsRunning--;
+                _RefreshCommand.ChangeCanExecute();
+            }
+            return false;
         }
     }
 }
